The due date, issue date and fine date of a detail record are only written properly when they arrive as eight digits, ddmmaaaa. A date already in the record's own ddmmaa form, or one whose leading zero was lost, raises an exception, while 10/04/2025 or 2025-04-10 silently becomes "0", as if there were no date. These three fields should accept all those forms, ignore surrounding blanks and write ddmmaa. Eight-digit dates must come out as today. Missing, zero, unfilled (01/01/0001), signed or unreadable values should give "0". Fragments too short to be a date should still fail.

The three mapped dates, DataVencimento, DataEmissao and DataMulta, each carry their own copy of the same getter. It replaces null with "0", tries to parse the trimmed text as an integer, collapses anything that parses to zero or does not parse into "0", and otherwise cuts the value into day, month and the last two digits of the year. The year is always taken from position 6, so the code quietly assumes eight digits.

With "10042025" that assumption holds: the pieces are "10", "04" and "25", and the result is "100425". With "100425", which is exactly what the six-column field wants, the integer check passes, PadLeft(6, '0') does nothing because the text already has six characters, and Substring(6, 2) asks for two characters past the end. That raises an ArgumentOutOfRangeException from a property read. So the getter rejects its own output form.

The same happens when a leading zero is lost, which is easy once a date has passed through a number. The first of April 2025 arrives as "1042025", seven characters, and Substring(6, 2) again runs off the end. "10425" is padded to "010425" and fails for the same reason. The padding to six suggests that short values were meant to work, but no value that actually needs it can get through.

Separated dates are worse in one respect, because nothing signals the problem. "10/04/2025" is not an integer, so TryParse leaves i at 0 and the getter returns "0". "2025-04-10" goes the same way. For a due date, that means the record says there is none when the source had a perfectly clear one.

Blanks are handled halfway. The integer check trims, but the cutting works on the untrimmed text. "100425" followed by two spaces has eight characters, so nothing throws, and the result is "1004" followed by two blanks, with the year gone. A leading space in front of "10042025" shifts every piece by one. Trimming once, before anything else, settles both.

I want one private method, FormatarData, that takes the stored text and returns what goes in the column. Widening the rule inside each getter would mean three copies of a longer rule, and the copies are already identical apart from the field name. Normalising in the setters is another option, but these getters work from whatever was last stored, and I prefer to keep the conversion on the reading side, where the failure would otherwise surface in a different place.

For the separated forms I use DateTime.TryParseExact with a short fixed list: "d/M/yyyy", "d/M/yy" and "yyyy-M-d". A plain DateTime.TryParse would accept more, but it depends on the machine's culture, and on some machines 10/04 would be read as the fourth of October. An explicit list with CultureInfo.InvariantCulture keeps day before month everywhere. It needs System.Globalization, which is in the standard library.

The list also validates. "31/02/2025" matches no real day, so it falls through to the integer check, fails there and yields "0", which is what it yields today. I don't extend that validation to digits-only dates: "31022025" gives "310225" at present, and tightening that would be a different decision from accepting more forms.

One separated value needs care. A date that was never filled in may be rendered as "01/01/0001", and with the new list it parses successfully. Today it ends up as "0" because of the slashes, and writing "010101" instead would put an invented date in the record. So when the parsed value equals DateTime.MinValue the method answers "0". "01/01/01" is not caught by this, since a two-digit year is read into a modern century.

For digits-only text, length decides. Six digits go out as they stand, five get a zero in front, seven get a zero in front and are then cut like an eight-digit date. So "100425" gives "100425", "10425" gives "010425" and "1042025" gives "010425". Eight digits take the same cut as now, and so do the nine or ten digits that still fit in an integer. Four digits or fewer still run into Substring and raise ArgumentOutOfRangeException; I would rather keep that failure than guess a date from a fragment.

Because length now matters, the integer check must not let a sign count as a digit. With the present parse, "-10425" has six characters and would go straight into the column. I therefore parse with NumberStyles.None, which accepts digits only, so signed text becomes "0". That does alter one odd case: "-1042025" comes out as "-10425" today, which is no date at all, and "0" is the more honest answer.

The old getters also wrote "0" back into their backing fields. The new method leaves the fields alone, and since it gives the same answer for the same text every time, a reader of the property sees no difference between a first and a second read. The header comment's remark about getters that store defaults can stay for the others, but the class summary says there are no methods, and that stops being true, so it has to be reworded. The new members are private and static, so they should not interest whatever walks the annotated properties.

DataDesconto stays out of this. The sending code assigns it from a value it prepares itself, probably already in the form the column needs, and the problem here is about the three dates that arrive through the mapping. If that turns out to be wrong, it can be routed through the same method later, after checking what the sender puts there.

A test should pin the unchanged cases first: null, "", "00000000" and plain text give "0", and "10042025" gives "100425". Then the new ones: "100425", "10425", "1042025", "10/04/2025", "1/4/25", "2025-04-10", and "100425" with blanks on either side. "01/01/0001", "31/02/2025" and "-10425" should give "0", and "1234" should still throw. I would run the list on all three properties, so that none of them drifts away from the shared rule, and under a culture that writes the month first, to prove that the machine's settings don't matter.

@@ -3,18 +3,20 @@
  * two PropertyData numbers of each field run contiguously, start plus length giving the next start
  * (4+14=18, 18+4=22), from column 1 to column 400 (395+6-1). Map attributes name dotted source
  * paths such as Sacado.Endereco.CEP. Getters translate incoming codes to the codes written here,
- * replace null with defaults and reformat dates. Several getters store that default back into the
- * backing field, so reading a property can change state.
+ * replace null with defaults and write the mapped dates as ddmmaa, whichever accepted form they
+ * arrive in. Several getters store that default back into the backing field, so reading a property
+ * can change state.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using hubbancarioframework;
 
 namespace hubbancario_caixa.modelo.Recebimentos._400
 {
     /// <summary>
-    /// There are no methods: every output value is worked out inside a getter each time it is read,
-    /// from whatever the setters last stored.
+    /// Every output value is worked out each time it is read, from whatever the setters last stored.
+    /// The only method is private: the mapped dates share it to reach the ddmmaa form.
     /// </summary>
     public class CaixaDetalhesTitulos
     {
@@ -189,27 +191,9 @@
         {
             get 
             {
-                // Only a scratch variable for the numeric check below; the value itself is kept as
-                // a string.
-                int i;
- 
-                if (_DataVencimento == null)
-                    _DataVencimento = "0";
-
-                // TryParse leaves i at 0 when it fails, so blanks, text and "00000000" all
-                // collapse to the one-character "0". That "0" skips the reformatting and is
-                // returned as is.
-                int.TryParse(_DataVencimento.Trim(), out i);
-                if (i == 0)
-                    _DataVencimento = "0";
-                // A nonzero date ddmmaaaa is written as ddmmaa: day, month and the last two
-                // digits of the year. For example, "10042025" becomes "100425".
-                if (!_DataVencimento.Trim().Equals("0"))
-                    return _DataVencimento.PadLeft(6, '0').Substring(0, 2) +
-                           _DataVencimento.PadLeft(6, '0').Substring(2, 2) +
-                           _DataVencimento.PadLeft(6, '0').Substring(6, 2);
-                else
-                    return _DataVencimento;
+                // The accepted forms are listed at FormatarData. The backing field keeps the
+                // value as it was set.
+                return FormatarData(_DataVencimento);
             }
 
             set { _DataVencimento = value; }
@@ -287,22 +271,8 @@
         {
             get 
             {
-                int i;
- 
-                if (_DataEmissao == null) 
-                    _DataEmissao = "0";
-
-                // Same rule as DataVencimento: null, zero or unparsable values become "0", and
-                // others, ddmmaaaa, are written as ddmmaa.
-                int.TryParse(_DataEmissao.Trim(), out i);
-                if (i == 0)
-                    _DataEmissao = "0";
-                if (!_DataEmissao.Trim().Equals("0"))
-                    return _DataEmissao.PadLeft(6, '0').Substring(0, 2) + 
-                           _DataEmissao.PadLeft(6, '0').Substring(2, 2) + 
-                           _DataEmissao.PadLeft(6, '0').Substring(6, 2);
-                else 
-                    return _DataEmissao;
+                // Same rule as DataVencimento.
+                return FormatarData(_DataEmissao);
             }
 
             set { _DataEmissao = value; }
@@ -433,22 +403,8 @@
         {
             get 
             {
-                int i;
-
-                if (_DataMulta == null)
-                    _DataMulta = "0";
-
-                // Same rule as the other dates: null, zero or unparsable values become "0", and
-                // others, ddmmaaaa, are written as ddmmaa.
-                int.TryParse(_DataMulta.Trim(), out i);
-                if (i == 0)
-                    _DataMulta = "0";
-                if (!_DataMulta.Trim().Equals("0"))
-                    return _DataMulta.PadLeft(6, '0').Substring(0, 2) + 
-                    _DataMulta.PadLeft(6, '0').Substring(2, 2) +
-                    _DataMulta.PadLeft(6, '0').Substring(6, 2);
-                else
-                    return _DataMulta;
+                // Same rule as DataVencimento.
+                return FormatarData(_DataMulta);
             }
 
             set { _DataMulta = value; }
@@ -494,6 +450,58 @@
         [PropertyData(395, 6)]
         public string NumeroDoRegistro { get; set; }
 
+        /// <summary>
+        /// Date forms with separators that FormatarData reads. The day always comes before the
+        /// month, except in the form that starts with the year.
+        /// </summary>
+        private static readonly string[] FormatosData = { "d/M/yyyy", "d/M/yy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Writes a date as ddmmaa. Accepts ddmmaaaa and ddmmaa, both also without their leading
+        /// zero, and the forms in FormatosData. Null, zero and unreadable values give "0".
+        /// </summary>
+        private static string FormatarData(string data)
+        {
+            if (data == null)
+                return "0";
+
+            string valor = data.Trim();
+
+            DateTime dataLida;
+            if (DateTime.TryParseExact(valor, FormatosData, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dataLida))
+            {
+                // 01/01/0001 is a date that was never filled in, not a real one.
+                if (dataLida == DateTime.MinValue)
+                    return "0";
+                return dataLida.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            }
+
+            // TryParse leaves i at 0 when it fails, so blanks, text and "00000000" all give "0".
+            // NumberStyles.None takes digits only, so a sign never counts towards the length.
+            int i;
+            int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out i);
+            if (i == 0)
+                return "0";
+
+            switch (valor.Length)
+            {
+                case 5: // dmmaa
+                    return "0" + valor;
+                case 6: // ddmmaa
+                    return valor;
+                case 7: // dmmaaaa
+                    valor = "0" + valor;
+                    break;
+            }
+
+            // Day, month and the last two digits of the year: "10042025" becomes "100425".
+            // Fewer than five digits cannot be a date, and Substring throws for them.
+            return valor.Substring(0, 2) +
+                   valor.Substring(2, 2) +
+                   valor.Substring(6, 2);
+        }
+
 
     }
 }
